Afterimages ignore whether a body part is actually shown. A child whose renderer is disabled or whose object is inactive still leaves ghosts and keeps drawing them. A child scaled to zero on any axis gets an infinite scale in its ghost matrix. Hidden parts should leave no afterimage.

While the root is still moving in the back phase, AppendDodgeModel stamps one matrix and one alpha of 1 for every OneModel. The matrix cancels the child's scale with 1 / Mathf.Abs(lossyScale) per axis. Nothing checks whether the part is visible. A weapon or accessory that is switched off by disabling its SkinnedMeshRenderer or deactivating its object still gets ghosts. Then OneModel.DrawDodgeModel bakes that renderer's pose and draws the copies, so the afterimage shows a part the character is not showing. Hiding a part by scaling it to zero is worse. With a lossyScale of (1, 0, 1), m11 becomes 1 / 0 = +Infinity, and the ghost matrix is no longer finite.

I want one visibility test on OneModel that both sides use. It checks that the renderer still exists, is enabled, and that its object is active in the hierarchy. When recording, a child that fails that test, or has a zero lossyScale component, is skipped with continue. The matrix and the alpha are skipped together, so the two lists stay index-aligned as the fade code requires. When drawing, a hidden child returns before BakeMesh, so nothing is baked or drawn for it. I prefer this to clearing a hidden child's lists. UpdateModelList still fades and drops its existing ghosts as before, so if the part is shown again within the fade window its remaining afterimages come back at their proper alpha. The lists never need special handling.

Examples: a child with its renderer disabled during the back phase gets one ghost per fMinInterval today, stored at alpha 1 and fading. Afterwards its list stays empty and nothing is drawn. A child at lossyScale (2, 0, 2) gets a matrix with m00 = 0.5, m11 = +Infinity, m22 = 0.5 today. Afterwards it gets no entry at all. A visible child at scale 2 keeps exactly today's 0.5 factors. I read lossyScale once into a local, which gives the same values.

A test should toggle a child's renderer mid-dodge and check that both list counts stay equal and stop growing while it is hidden. It should also give a child zero scale on one axis and check that no non-finite matrix is ever stored.

@@ -112,10 +112,25 @@
             public Mesh m_mesh = new Mesh();
 
             /// <summary>
+            /// Whether the child is currently rendered; hidden parts neither record nor draw ghosts
+            /// </summary>
+            public bool IsVisible()
+            {
+                return m_renderer != null && m_renderer.enabled && m_renderer.gameObject.activeInHierarchy;
+            }
+
+            /// <summary>
             /// 绘制该模型的所有残影
             /// </summary>
             public void DrawDodgeModel()
             {
+                // A hidden child draws nothing; its ghosts keep fading in UpdateModelList and
+                // reappear if it is shown again before they are dropped.
+                if (!IsVisible())
+                {
+                    return;
+                }
+
                 // The current skinned pose is baked once per frame into the reused mesh, and every
                 // stored ghost is drawn with that same pose; only the matrix and alpha differ per
                 // copy.
@@ -335,13 +350,26 @@
                 {
                     foreach (OneModel info in m_modelInfos)
                     {
+                        // A hidden child, or one scaled to zero on any axis, leaves no ghost, since
+                        // 1 / 0 would put an infinite scale into the matrix. Matrix and alpha are
+                        // skipped together so the two lists stay aligned.
+                        if (!info.IsVisible())
+                        {
+                            continue;
+                        }
+                        Vector3 lossyScale = info.m_transform.lossyScale;
+                        if (lossyScale.x == 0 || lossyScale.y == 0 || lossyScale.z == 0)
+                        {
+                            continue;
+                        }
+
                         Matrix4x4 scaleMatrix = Matrix4x4.identity;
                         // Dividing by the absolute lossy scale cancels the child's scale
                         // magnitude: a child at scale 2 gets 0.5, so the ghost matrix keeps
                         // position, rotation and the scale's sign at unit size.
-                        scaleMatrix.m00 = 1 / Mathf.Abs(info.m_transform.lossyScale.x);
-                        scaleMatrix.m11 = 1 / Mathf.Abs(info.m_transform.lossyScale.y);
-                        scaleMatrix.m22 = 1 / Mathf.Abs(info.m_transform.lossyScale.z);
+                        scaleMatrix.m00 = 1 / Mathf.Abs(lossyScale.x);
+                        scaleMatrix.m11 = 1 / Mathf.Abs(lossyScale.y);
+                        scaleMatrix.m22 = 1 / Mathf.Abs(lossyScale.z);
 
                         Matrix4x4 position = info.m_transform.localToWorldMatrix * scaleMatrix;
                         info.m_aryModelPosition.Add(position);
